The report tests exercise comparison and history only for a project that gains a drawing. No case covers a drawing that is deleted or moved between two runs. An ignored column is set where nothing in it differs, so ignoring could stop working unnoticed. The previous-run lookup is tried with a single earlier run in the scope, and failed builds only against an empty history. Please cover these situations, and confirm that a build limited to one drawing reports that very drawing. Users rely on these comparisons to see what changed in their plant. All present checks must stay.

The comparison test builds a report, registers P-002, builds again, and compares the two. P-001 is in both runs and P-002 is new in the second. That is the friendliest change a project can undergo: rows only appear. Real projects also lose drawings and reorganise folders, and those are the changes a user most wants a comparison to show. My aim is to let the project change in those ways between two runs and state what the comparison has to say.

The clearest weak spot is the ignored column. The settings name Drawing as key and Relative Path as ignored, and the comment says ignored columns are left out. But P-001 has the same relative path in both runs, so its row is equal whether the column is skipped or not. If the comparison paid no attention to the ignored list at all, P-001 would still count as unchanged. The setting is used there, but its effect is not tested.

To test it, a row must differ in that column and nowhere else. Moving the drawing file into a subfolder does this: the name, and with it the key, stays P-001, while the relative path goes from PnId/P-001.dwg to PnId/Area1/P-001.dwg. The helper moves the file as well as updating the row, because the drawing is probably looked up on disk through that relative path when a report is built, and a row pointing at nothing would test something else.

With P-001 moved and P-002 left alone, the two reports give different answers for the two settings. Without an ignored column, only P-002 is equal, so the unchanged count is 1. With Relative Path ignored, both rows are equal and the count is 2. In both cases nothing is added or removed, since the keys are the same. Asserting the pair side by side makes the case fail if ignoring stops working and also if it becomes too generous.

I would have liked to assert directly that the moved row is reported as changed. The tests use the added keys, the removed keys and the unchanged count of a result, and I keep to those three. A key that is neither added nor removed and is not counted as unchanged can only be a changed one, so the count says enough without relying on a member I have not checked.

Deletion gets its own case. The project starts with P-001 and P-002; before the second run P-002 goes away and P-003 arrives. The expected result is P-003 added, P-002 removed and one unchanged row. Having both directions in one comparison matters: if the older and newer report were swapped, the two lists would trade places and both assertions would fail. A case with only a deletion would catch that too, but the mixed one also shows that a vanished and a new drawing are not paired up as one change.

The previous-run lookup has a similar hole. The present check asserts that the run before the second is the first, and there is only one earlier run of that scope at that point. A lookup that always returned the oldest run of the scope would satisfy it. With three unscoped runs the answers separate: the third must lead to the second, while the second still leads to the first and the first to nothing. The last two also make sure that a later run is never offered as a baseline.

In the same case I place a run limited to P-001 between the second and third unscoped runs, and another one at the end. The newest run before the third is then of the wrong scope, so picking simply the latest run is wrong as well. The final scoped run has to reach back over the third run to the earlier scoped one. This covers both scopes in both roles with five builds, which is more work than most cases here but is the smallest arrangement I find that tells these mistakes apart.

Failed builds are tested only in a project that has no runs. That proves they leave nothing behind, but not that they leave existing things alone. Cleanup after a failure is exactly where an earlier run might be harmed, so I want a case with one good run first, then a cancelled build and one naming a missing drawing. Afterwards the history must still hold only the good run, its report file must exist, and the next successful build must find it as its baseline.

The cancelled build matters most in that case, because it names no drawings and so has the same scope as the good runs. A leftover from it would be the nearest candidate for a baseline. The missing-drawing build has a scope of its own, so a leftover from it would show up in the history list instead. Checking both the list and the lookup therefore covers the two kinds of residue.

Cancelling takes a token source, a call to cancel it, and a direct call to the service with a template object. Two cases need that now, so it moves into a small helper beside Build. The helper is async and awaits the service inside the using scope, so the source lives until the build has ended. The assertion in the existing failure test stays the same: any OperationCanceledException, subclasses included, is accepted. I considered giving Build an optional token, but it ends in a params array of drawings, and squeezing a token in before that would burden every call that names drawings.

The key setting also gets a helper, which takes the ignored columns. Most comparisons here key on Drawing, and what distinguishes them is the ignored list, so the calls should show just that. Called without arguments it passes an empty list where the settings object had its default before; I take those to mean the same thing, which is worth checking if the self-comparison behaves oddly. The refused comparison on Tag keeps its own settings, since its key is the point of it.

The build test has a smaller gap of the same nature. It compares the scoped report with itself and finds one unchanged row, which its comment reads as only the selected drawing being reported. One row is proven; which one is not, because a report holding just P-002 would also give 1. Comparing it with a report of all drawings settles this: P-002 must be the added key and one row must be unchanged, so the scoped report holds P-001. That second build comes last, after the check that the history has a single run.

None of this changes the program, and every existing check keeps its strength. What remains to be confirmed is that the report's Relative Path column follows the value stored for the drawing; it probably does, since it is the column the present settings ignore, and the moved-drawing case depends on it. If it did not, the count without ignoring would be 2 instead of 1 and the case would say so plainly. The opening comment of the tests should also mention that drawings now move or disappear between runs.

@@ -5,7 +5,7 @@
  * its own project and document and points the user settings root at a fresh temporary folder.
  * Dispose puts the previous root back, disposes the project and deletes that folder. Templates are
  * XML files written into the project's ReportFiles folder, and drawings are empty files registered
- * as rows of the PnId part's PnPDrawings table.
+ * as rows of the PnId part's PnPDrawings table; some tests move or delete them between two runs.
  */
 using System;
 using System.IO;
@@ -79,6 +79,22 @@
         return path;
     }
 
+    /// <summary>Moves a drawing into a subfolder of PnId; its name, the key of its row, stays.</summary>
+    private void MoveDrawing(string name, string folder)
+    {
+        var target = Path.Combine(_project.Folder, "PnId", folder);
+        Directory.CreateDirectory(target);
+        File.Move(Path.Combine(_project.Folder, "PnId", name), Path.Combine(target, name));
+        _project.Sql("PnId", "UPDATE PnPDrawings SET PnPRelativePath = @p0 WHERE Dwg = @p1", "PnId/" + folder + "/" + name, name);
+    }
+
+    /// <summary>Deletes a drawing file and its row in the P&amp;ID part.</summary>
+    private void RemoveDrawing(string name)
+    {
+        File.Delete(Path.Combine(_project.Folder, "PnId", name));
+        _project.Sql("PnId", "DELETE FROM PnPDrawings WHERE Dwg = @p0", name);
+    }
+
     /// <summary>
     /// The template must be in the workspace's list, or Single throws. A build with no drawings and
     /// a build naming drawings have different scopes, which the previous-run lookup keeps apart.
@@ -86,6 +102,22 @@
     private static Task<ReportRun> Build(ReportWorkspace workspace, string template, params string[] drawings) =>
         ReportCreatorService.BuildAsync(workspace.History, workspace.CreatorExe, workspace.ProjectFolder,
             workspace.Templates().Single(t => t.FilePath == template), drawings);
+
+    /// <summary>
+    /// The token is cancelled before the call, and no drawings are named. The template is built
+    /// directly, so it need not be in the catalogue.
+    /// </summary>
+    private static async Task CancelledBuild(ReportWorkspace workspace, string template)
+    {
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        await ReportCreatorService.BuildAsync(workspace.History, workspace.CreatorExe, workspace.ProjectFolder,
+            new ReportTemplate { FilePath = template }, null, cancel.Token);
+    }
+
+    /// <summary>Rows are matched by drawing name; the given columns are left out.</summary>
+    private static ComparisonSettings ByDrawing(params string[] ignored) =>
+        new ComparisonSettings { Keys = new[] { "Drawing" }, Ignored = ignored };
 
     [Fact]
     public void TemplateCatalogue_ListsProjectTemplatesAndTheUsersOwn()
@@ -132,7 +164,12 @@
         // The run records the selected drawing by its full path.
         Assert.Equal(new[] { Path.GetFullPath(selected) }, run.Drawings);
         // The creator reported only the selected drawing.
-        var rows = ReportComparison.Compare(run.ReportFile, run.ReportFile, new ComparisonSettings { Keys = new[] { "Drawing" } });
+        var rows = ReportComparison.Compare(run.ReportFile, run.ReportFile, ByDrawing());
+        Assert.Equal(1, rows.Unchanged);
+        // A report of every drawing adds only P-002 to it, so its one row is P-001.
+        var full = await Build(workspace, template);
+        rows = ReportComparison.Compare(run.ReportFile, full.ReportFile, ByDrawing());
+        Assert.Equal(new[] { "P-002" }, rows.Added);
         Assert.Equal(1, rows.Unchanged);
     }
 
@@ -153,7 +190,7 @@
         Assert.Equal(first.DirectoryPath, workspace.History.Previous(second)!.DirectoryPath);
         Assert.Null(ReportComparison.CompareWithPrevious(workspace.History, scoped, new ComparisonSettings(), ""));
         // Columns listed as Ignored are left out when the runs are compared.
-        var settings = new ComparisonSettings { Keys = new[] { "Drawing" }, Ignored = new[] { "Relative Path" } };
+        var settings = ByDrawing("Relative Path");
         var result = ReportComparison.CompareWithPrevious(workspace.History, second, settings, "checked");
 
         // P-002 is the only key that is new in the second run; P-001 appears in both runs and
@@ -173,6 +210,81 @@
     }
 
     [Fact]
+    public async Task PreviousRun_IsTheLatestEarlierRunOfItsScope()
+    {
+        var template = Template("Drawings.rcfx");
+        var drawing = Drawing("P-001.dwg");
+        var workspace = ReportWorkspace.Open(_doc);
+        var first = await Build(workspace, template);
+        var second = await Build(workspace, template);
+        // Runs of the two scopes alternate from here on, so the newest run is never the baseline.
+        var scoped = await Build(workspace, template, drawing);
+        var third = await Build(workspace, template);
+        var scopedAgain = await Build(workspace, template, drawing);
+
+        Assert.Equal(second.DirectoryPath, workspace.History.Previous(third)!.DirectoryPath);
+        Assert.Equal(scoped.DirectoryPath, workspace.History.Previous(scopedAgain)!.DirectoryPath);
+        // Later runs do not become the baseline of earlier ones.
+        Assert.Equal(first.DirectoryPath, workspace.History.Previous(second)!.DirectoryPath);
+        Assert.Null(workspace.History.Previous(first));
+    }
+
+    [Fact]
+    public async Task Comparison_TellsDeletedDrawingsFromNewOnes()
+    {
+        var template = Template("Drawings.rcfx");
+        Drawing("P-001.dwg");
+        Drawing("P-002.dwg");
+        var workspace = ReportWorkspace.Open(_doc);
+        await Build(workspace, template);
+        RemoveDrawing("P-002.dwg");
+        Drawing("P-003.dwg");
+        var second = await Build(workspace, template);
+
+        var result = ReportComparison.CompareWithPrevious(workspace.History, second, ByDrawing(), "");
+        Assert.Equal(new[] { "P-003" }, result!.Added);
+        Assert.Equal(new[] { "P-002" }, result.Removed);
+        Assert.Equal(1, result.Unchanged);
+    }
+
+    [Fact]
+    public async Task Comparison_OfAMovedDrawing_DependsOnTheIgnoredColumns()
+    {
+        var template = Template("Drawings.rcfx");
+        Drawing("P-001.dwg");
+        Drawing("P-002.dwg");
+        var workspace = ReportWorkspace.Open(_doc);
+        var first = await Build(workspace, template);
+        MoveDrawing("P-001.dwg", "Area1");
+        var second = await Build(workspace, template);
+
+        // Only P-002 is the same in every column; P-001 keeps its key, so it is not added or removed.
+        var compared = ReportComparison.Compare(first.ReportFile, second.ReportFile, ByDrawing());
+        Assert.Empty(compared.Added);
+        Assert.Empty(compared.Removed);
+        Assert.Equal(1, compared.Unchanged);
+        // Without the path column the move does not show.
+        Assert.Equal(2, ReportComparison.Compare(first.ReportFile, second.ReportFile, ByDrawing("Relative Path")).Unchanged);
+    }
+
+    [Fact]
+    public async Task FailedOrCancelledBuild_KeepsTheEarlierRunAsBaseline()
+    {
+        var template = Template("Drawings.rcfx");
+        Drawing("P-001.dwg");
+        var workspace = ReportWorkspace.Open(_doc);
+        var first = await Build(workspace, template);
+        // The cancelled build has the scope of the good runs, the other one a scope of its own.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => CancelledBuild(workspace, template));
+        await Assert.ThrowsAsync<FileNotFoundException>(() => Build(workspace, template, Path.Combine(_project.Folder, "missing.dwg")));
+
+        Assert.Equal(first.DirectoryPath, workspace.History.Load().Single().DirectoryPath);
+        Assert.True(File.Exists(first.ReportFile));
+        var second = await Build(workspace, template);
+        Assert.Equal(first.DirectoryPath, workspace.History.Previous(second)!.DirectoryPath);
+    }
+
+    [Fact]
     public async Task FailedOrCancelledBuild_LeavesNoHistory()
     {
         var workspace = ReportWorkspace.Open(_doc);
@@ -180,13 +292,8 @@
         // A template whose root is <Other/> is rejected with InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => Build(workspace, broken));
         var template = Template("Drawings.rcfx");
-        using var cancel = new CancellationTokenSource();
-        cancel.Cancel();
-        // The token is cancelled before the call, and ThrowsAny also accepts
-        // TaskCanceledException, a subclass. The template is built directly, so it need not be in
-        // the catalogue.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ReportCreatorService.BuildAsync(workspace.History,
-            workspace.CreatorExe, workspace.ProjectFolder, new ReportTemplate { FilePath = template }, null, cancel.Token));
+        // ThrowsAny also accepts TaskCanceledException, a subclass.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => CancelledBuild(workspace, template));
         // A drawing path with no file behind it makes the build fail with FileNotFoundException.
         await Assert.ThrowsAsync<FileNotFoundException>(() => Build(workspace, template, Path.Combine(_project.Folder, "missing.dwg")));
 
